When a provider starts or finishes a booking, the loading indicator is dismissed separately for every possible result code. A new result could easily leave it on screen. Dismiss it in one spot per action, keeping today's alerts, their order and the navigation unchanged.

After the server answers a start request, the code compares responseTransaction.codigo with 0, 1, 2 and 6 and falls back to a generic error. Each of those five branches begins with its own call to Look.Dialogs.HideLoading before showing its alert. The finishing action repeats the pattern with two branches. The call never depends on the code, so it is not part of the decision, yet anyone adding a result has to remember it or the indicator stays up behind the new alert.

I read the code into a local, hide the indicator once, and then let the branches choose only the message and whether to open the history screen. The order of those first two steps matters. If responseTransaction were null, reading codigo throws before anything is hidden today, and taking the value first keeps it that way; hiding first would quietly alter that path. A finally block would also centralise the call, but it would run after the alert has been awaited, so the user would see the message with the indicator still up. I also considered merging the two actions, but their messages and the set of codes they distinguish differ, and that would be a larger change than this duplication calls for.

With codigo 2 on a start, the present lines fail two comparisons, hide the indicator and show "Pendiente de cobro". The new lines hide it first, fail the same two comparisons and show the same text. With codigo 5, the start action still ends in "Problemas al iniciar, intentelo de nuevo." and the finishing action in its own generic error, each after exactly one hide.

The summary on UpdateServiceselected says that every branch hides the indicator, which stops being true, so its wording has to follow. The page that builds this view model passes only the navigation and the item, so nothing changes for it. A test should pin down, for codes 0, 1, 2, 6 and one unknown value, a single hide before the alert, and history opening only for 0.

@@ -797,7 +797,7 @@
 		/// Sends the status change with the device's current position and the associated's stored
 		/// coordinates, keeping the existing qualification and an empty comment. Result codes 0, 1,
 		/// 2 and 6 each get their own message and any other code a generic one; only code 0
-		/// navigates away. Every branch hides the loading indicator before its alert.
+		/// navigates away. The loading indicator is hidden once, before any of these alerts.
 		/// </summary>
 		private async Task UpdateServiceselected(int status)
 		{
@@ -816,24 +816,20 @@
 					status = status
 				});
 
-				if (responseTransaction.codigo == 0) {
-
-					Look.Dialogs.HideLoading ();
+				var codigo = responseTransaction.codigo;
+				Look.Dialogs.HideLoading ();
+				if (codigo == 0) {
 					await Look.Dialogs.AlertAsync ("Exito", "El servicio se ha iniciado exitosamente.");
 					await Navigation.PushModalAsync (new RootPage ("Historial", false));
 
-				} else if (responseTransaction.codigo == 1) {
-					Look.Dialogs.HideLoading ();
+				} else if (codigo == 1) {
 					await Look.Dialogs.AlertAsync ("Error", "Lo datos del cliente son incorrectos");
 
-				} else if (responseTransaction.codigo == 2) {
-					Look.Dialogs.HideLoading ();
+				} else if (codigo == 2) {
 					await Look.Dialogs.AlertAsync ("Mensaje", "Pendiente de cobro");
-				} else if (responseTransaction.codigo == 6) {
-					Look.Dialogs.HideLoading ();
+				} else if (codigo == 6) {
 					await Look.Dialogs.AlertAsync ("Error", "Cobro rechazado, intentelo de nuevo.");
 				} else {
-					Look.Dialogs.HideLoading ();
 					await Look.Dialogs.AlertAsync ("Error", "Problemas al iniciar, intentelo de nuevo.");
 				}
 
@@ -864,15 +860,15 @@
 					status = status
 				});
 
-				if (responseTransaction.codigo == 0)
-				{
-					Look.Dialogs.HideLoading ();
+				var codigo = responseTransaction.codigo;
+				Look.Dialogs.HideLoading ();
+				if (codigo == 0)
+				{
 					await Look.Dialogs.AlertAsync ("Exito", "El servicio se ha finalizo correctamente.");
 					await Navigation.PushModalAsync (new RootPage ("Historial", false));
 				}
 				else
 				{
-					Look.Dialogs.HideLoading ();
 					await Look.Dialogs.AlertAsync ("Error", "Problemas durante la operacion, intentelo de nuevo.");
 				}
 			}
